A form test can end while the query it started is still running. The harness closes the form right away, and the test's folder is then deleted under the query. The query's late continuations run on the shared UI thread during whatever form test comes next. That test then sees exceptions or status changes it never caused, and the failure shows up far from its cause.

The harness should not close a form until any query it started has finished and its last updates have been applied. A test that leaves a query that never finishes should fail on its own.

All form tests share one UI thread. `FormHarness.Run` queues a work item that creates the form, sets a `WindowsFormsSynchronizationContext`, shows the form and calls the test. Its `finally` then calls `form.Close()` straight away, whatever state the form is in. Callers usually wait with `PumpUntil` on something the query produces, such as a grid count reaching 1 or a status label starting with an "Invalid regex filter" text. They do not wait on the query as a whole. So the test can return while `_isQueryRunning` is still true.

When that happens, three things go wrong in order. The form closes and is disposed. `Run` returns, and the caller's `using (new TestFolder())` restores the environment variables and deletes the events folder that the query is still reading. Then the query's awaits resume through the synchronization context on the one UI thread. They are not pumped until the next test calls `Application.DoEvents()`, so any exception or status write lands inside an unrelated test. The cause is simple: the harness takes the test's return as the end of the form's activity.

`RunQuery` already does the right thing for its own click. It pumps until `_isQueryRunning` is false, then runs twenty short `DoEvents` rounds so the last bindings and repaints happen. I want the same guarantee at teardown, whatever the test body did. The deadline loop in `PumpUntil` asserts as soon as the deadline passes, so I can't call it from a `finally`. If the test already threw, a second assertion there would hide the real failure.

So I am splitting `PumpUntil` into a private `Pump(condition, limit)`. It runs the same loop but returns false at the deadline instead of asserting. `PumpUntil` becomes an `Assert.True` over `Pump(condition, 60 s)` with the same message, so callers see no difference. The loop checks the condition, compares the clock with the deadline, pumps and sleeps 10 ms, exactly as before. I am also moving the twenty-round loop out of `RunQuery` into a `Settle()` helper, so teardown and `RunQuery` settle the same way.

In `Run`, the test body now sets a `passed` flag when it returns normally. The `finally` pumps until `_isQueryRunning` is false, for at most 60 s, then settles, then closes the form. If the test passed but the query is still running after that, the harness throws "the test left a query running". The existing catch turns that into "Form test failed: the test left a query running". If the test already failed, its exception goes on unchanged and the drain only tidies up. The 60 s drain fits inside the 3-minute `done.Wait` that the caller uses.

Take a test that pumps until `network.Count == 1 && rdp.Count == 0` while the query is still reading another channel. Today `form.Close()` runs while the flag is true and the folder is deleted mid-read. The remaining continuations then run during the next test's first `DoEvents` against a disposed form. With the change, teardown pumps until the flag clears, applies the final bindings and only then closes. The folder is deleted only after that, because `Run` has not returned yet. A test that never starts a query, such as the invalid-regex case if validation stops it before it runs, finds the flag false at once. It only pays the twenty settle rounds, about 100 ms.

Some edge cases need thought. Reading `_isQueryRunning` through `Get<bool>` works even if the test closed the form itself, because it only reads a field. A query that hangs is no longer silently abandoned. The test now fails after the drain, which is the point. The class summary needs updating so that it says forms are closed only after their queries finish.

A test of this should click Query and return at once without waiting. It should then check that the next form test's status label and grids show only its own results, and that no ObjectDisposedException reaches it.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Runs a test against a shown FrmMain on a thread of its own, as the program runs it, and
-    /// reaches the form's private members by name.
+    /// reaches the form's private members by name. The form is closed only once a query the
+    /// test started has finished, so none of it runs on into the next test.
     /// </summary>
     internal static class FormHarness
     {
@@ -140,8 +141,22 @@
                         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                         form.Show();
                         Application.DoEvents();
-                        try { test(form); }
-                        finally { form.Close(); }
+                        bool passed = false;
+                        try
+                        {
+                            test(form);
+                            passed = true;
+                        }
+                        finally
+                        {
+                            // A query the test left running would otherwise finish against a closed form, in the
+                            // next test's messages and after its folder is gone.
+                            bool idle = Pump(() => !Get<bool>(form, "_isQueryRunning"), TimeSpan.FromSeconds(60));
+                            Settle();
+                            form.Close();
+                            if (passed && !idle)
+                                throw new Exception("the test left a query running");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -171,13 +186,21 @@
         /// <summary>Pumps the form's messages until the condition holds or 60 s pass.</summary>
         public static void PumpUntil(Func<bool> condition)
         {
-            DateTime deadline = DateTime.UtcNow.AddSeconds(60);
+            Assert.True(Pump(condition, TimeSpan.FromSeconds(60)), "timed out waiting for the form");
+        }
+
+        /// <summary>Pumps the form's messages until the condition holds or LIMIT passes; false if it never held.</summary>
+        private static bool Pump(Func<bool> condition, TimeSpan limit)
+        {
+            DateTime deadline = DateTime.UtcNow.Add(limit);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out waiting for the form");
+                if (DateTime.UtcNow >= deadline)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         /// <summary>Clicks Query and waits until the query has finished.</summary>
@@ -185,7 +208,12 @@
         {
             Get<Button>(form, "btnQuery").PerformClick();
             PumpUntil(() => !Get<bool>(form, "_isQueryRunning"));
-            // Lets the last bindings and repaints run.
+            Settle();
+        }
+
+        /// <summary>Lets the last bindings and repaints run.</summary>
+        private static void Settle()
+        {
             for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(5); }
         }
 
